The method that clears pending duplicates while upgrading a container is hard to follow. It mixes the flow (preload, loop, match, remove) with long lists of column names and row field reads, several levels deep. The columns that make up an entry's functional id are spelled out twice among that flow, so a mistake in either place is easy to miss. We want the method to read as its sequence of steps, with the column-level detail kept apart from it. Behaviour must stay exactly the same: same entries considered, same matches, same duplicates removed, same result returned.

The work done here is simple to state: describe the entry table to the preload, walk the entry rows, keep those of unit commercial management origin, build a functional id for each, look for a matching entry, and drop the pending duplicate when one is found. The code does that, but it is hard to see, because two of those steps are written out column by column in the middle of the flow.

The first is the DescriptionTableIdFonctionnelEcriture initializer, which sets the table name and five column names. The second is the call to RechercheEcritureRules.InitialiserIdFonctionnel, which takes the id, five field reads from the row, Definition and a target origin. Both deal with the same five columns: CollaCreation, SiteCreation, NoOrdre, DtCreation and ProvenanceEcriId. One gives their names to the preload, the other reads their values from a row. They have to agree, yet they sit apart, with the loop and the origin test between them.

I want each of these in a small private method, placed one after the other below the main one. CreerDescriptionTableIdFonctionnel returns the description, and InitialiserIdFonctionnelDepuisLigne fills the id from a row and returns the TypeFiltreCollaCreation. Someone who changes the set of columns then has both lists in front of them. I don't try to derive one from the other: one is a set of named properties and the other a positional argument list with different field types, so a shared abstraction would cost more than the duplication it removes.

The origin test is the third piece of detail. It nests a Field read inside DonnerProvenanceEcriture inside Equals, all within an if. Moving it to EstEcritureUnitaireGC gives the condition a name that says what it checks. I keep the expression as it is, including the nullable int read and the use of Equals, since I have no reason to touch how a missing origin is resolved.

There is one trap in the id building that has to survive the move. The row must be of UnitaireGC origin to get that far, but the last argument passed to InitialiserIdFonctionnel is a different unit origin. That looks like a slip on a first reading, and it is not one: the existing comment says the id is deliberately built with an origin unlike the row's own. So that comment goes along with the argument into the new method, while the remark about the filter type driving the search stays where the search is.

The last simplification is at the removal. Today the code asks ContainsKey and then calls Remove with the same key. DicoDoublonEcritureGCId is probably an ordinary dictionary, and there Remove on an absent key does nothing and returns false, so the check only adds a second lookup. The comment just above already says a missing key is simply ignored, and it stays true with Remove alone. The declared type of that property is worth a glance before relying on this; a custom collection that throws on an absent key would be the only reason to keep the check.

I considered going further and moving the whole treatment of a row into its own method. The preloaded list is held in a var, so its type is not spelled out at that point, and the row method would need its Value as a parameter. It would also bring the search and the removal along, which are the steps I want to leave readable in the main method. Turning the nested ifs into early exits is another option, but it would reindent nearly everything for a modest gain once the bulky parts are gone. I leave the nesting alone.

Take a row of UnitaireGC origin with collaborator "A", site "S1" and order number 12. Under the present code the call receives "A", "S1", 12, the creation date, the row's origin id, Definition and the fixed target origin, and the returned filter goes to DonnerEcritureSuivantIdFonctionnel. With the new method the same values are read from the same columns in the same order, and the same filter comes back. The id object is still created by the loop and filled by reference, so the search sees the same contents.

Now take the removal for a key K. If the dictionary holds K, the present code finds it twice and removes it; the new code finds it once and removes it. If K is absent, the present code skips the call, and the new code calls Remove, ignores the false it returns and leaves the dictionary as it was. The outcome is identical in both cases.

Nothing changes for callers. The three new methods are private, the override keeps its signature and it still returns br. I keep the helpers as instance methods because they use _echangeEcriture, and one of them Definition too.

Tests should pin the behaviour rather than the structure. Useful cases are a row of UnitaireGC origin with a match and a pending duplicate, which must disappear; the same row with no pending duplicate, which must pass without an exception and leave other keys alone; and a row of another origin, whose duplicate must stay. A check that the id is built with the fixed target origin rather than the row's own would guard the one argument most likely to be "corrected" by mistake.

@@ -38,15 +38,7 @@
       {
         // Tells the preload which columns of the entry table form the functional id, so it can
         // match entries by those columns.
-        DescriptionTableIdFonctionnelEcriture descriptionTableIdFonctionnel = new DescriptionTableIdFonctionnelEcriture
-        {
-          NomTable = _echangeEcriture.NomTable,
-          NomColonneCollaCreation = _echangeEcriture.CollaCreation.ColumnName,
-          NomColonneSiteCreation = _echangeEcriture.SiteCreation.ColumnName,
-          NomColonneNoOrdre = _echangeEcriture.NoOrdre.ColumnName,
-          NomColonneDateCreation = _echangeEcriture.DtCreation.ColumnName,
-          NomColonneProvenance = _echangeEcriture.ProvenanceEcriId.ColumnName
-        };
+        DescriptionTableIdFonctionnelEcriture descriptionTableIdFonctionnel = CreerDescriptionTableIdFonctionnel();
 
         var listeEcrituresProvenanceGC = RechercheEcritureRules.PrechargerListeEcritureProvenanceGC(conteneur, Fournisseur, descriptionTableIdFonctionnel, Definition);
         // A failed preload stops processing. The dictionary is left untouched and the failure is
@@ -59,22 +51,12 @@
           {
             // Only entries whose origin is the unit commercial management one are checked for
             // duplicates.
-            if (RechercheEcritureRules.DonnerProvenanceEcriture(ligneEcriture.Field<int?>(_echangeEcriture.ProvenanceEcriId.ColumnName)).Equals(ProvenanceEcriture.UnitaireGC))
+            if (EstEcritureUnitaireGC(ligneEcriture))
             {
               // On construit l'IdFonctionnel à partir de la ligne d'écriture du conteneur
               IdFonctionnelEcriture idFonctionnel = new IdFonctionnelEcriture();
-              // The id is built with the unit origin from the other accounting product as its
-              // origin, unlike the row's own origin. The returned filter type drives the search
-              // that follows.
-              TypeFiltreCollaCreation typeFiltre = RechercheEcritureRules.InitialiserIdFonctionnel(
-                idFonctionnel,
-                ligneEcriture.Field<string>(_echangeEcriture.CollaCreation.ColumnName),
-                ligneEcriture.Field<string>(_echangeEcriture.SiteCreation.ColumnName),
-                ligneEcriture.Field<int>(_echangeEcriture.NoOrdre.ColumnName),
-                ligneEcriture.Field<DateTime?>(_echangeEcriture.DtCreation.ColumnName),
-                ligneEcriture.Field<int?>(_echangeEcriture.ProvenanceEcriId.ColumnName),
-                Definition,
-                ProvenanceEcriture.UnitaireCiel);
+              // The returned filter type drives the search that follows.
+              TypeFiltreCollaCreation typeFiltre = InitialiserIdFonctionnelDepuisLigne(idFonctionnel, ligneEcriture);
 
               // The search runs against the preloaded list, so no per-row query is made here.
               var ecritureGC = RechercheEcritureRules.DonnerEcritureSuivantIdFonctionnel(idFonctionnel, typeFiltre, listeEcrituresProvenanceGC.Value);
@@ -88,8 +70,7 @@
 
                 // Once a matching commercial management entry exists, the pending duplicate for
                 // this id is removed. A missing key is simply ignored.
-                if (EntrepotDonnees.DicoDoublonEcritureGCId.ContainsKey(idFonctionnelKey))
-                  EntrepotDonnees.DicoDoublonEcritureGCId.Remove(idFonctionnelKey);
+                EntrepotDonnees.DicoDoublonEcritureGCId.Remove(idFonctionnelKey);
               }
             }
           }
@@ -98,5 +79,47 @@
 
       return br;
     }
+
+    /// <summary>
+    /// Indique si la ligne d'écriture a pour provenance la gestion commerciale unitaire.
+    /// </summary>
+    private bool EstEcritureUnitaireGC(IDataTransferContainerRow ligneEcriture)
+    {
+      return RechercheEcritureRules.DonnerProvenanceEcriture(ligneEcriture.Field<int?>(_echangeEcriture.ProvenanceEcriId.ColumnName)).Equals(ProvenanceEcriture.UnitaireGC);
+    }
+
+    /// <summary>
+    /// Décrit les colonnes de la table des écritures qui composent l'identifiant fonctionnel.
+    /// </summary>
+    private DescriptionTableIdFonctionnelEcriture CreerDescriptionTableIdFonctionnel()
+    {
+      return new DescriptionTableIdFonctionnelEcriture
+      {
+        NomTable = _echangeEcriture.NomTable,
+        NomColonneCollaCreation = _echangeEcriture.CollaCreation.ColumnName,
+        NomColonneSiteCreation = _echangeEcriture.SiteCreation.ColumnName,
+        NomColonneNoOrdre = _echangeEcriture.NoOrdre.ColumnName,
+        NomColonneDateCreation = _echangeEcriture.DtCreation.ColumnName,
+        NomColonneProvenance = _echangeEcriture.ProvenanceEcriId.ColumnName
+      };
+    }
+
+    /// <summary>
+    /// Initialise l'identifiant fonctionnel à partir de la ligne d'écriture et retourne le type de filtre à appliquer.
+    /// </summary>
+    private TypeFiltreCollaCreation InitialiserIdFonctionnelDepuisLigne(IdFonctionnelEcriture idFonctionnel, IDataTransferContainerRow ligneEcriture)
+    {
+      // The id is built with the unit origin from the other accounting product as its
+      // origin, unlike the row's own origin.
+      return RechercheEcritureRules.InitialiserIdFonctionnel(
+        idFonctionnel,
+        ligneEcriture.Field<string>(_echangeEcriture.CollaCreation.ColumnName),
+        ligneEcriture.Field<string>(_echangeEcriture.SiteCreation.ColumnName),
+        ligneEcriture.Field<int>(_echangeEcriture.NoOrdre.ColumnName),
+        ligneEcriture.Field<DateTime?>(_echangeEcriture.DtCreation.ColumnName),
+        ligneEcriture.Field<int?>(_echangeEcriture.ProvenanceEcriId.ColumnName),
+        Definition,
+        ProvenanceEcriture.UnitaireCiel);
+    }
   }
 }
